The analyser hands back numbers and short texts for the PIM order (USEID), the sweep type (SSTYPE and its status bit) and the RF switch state. Nothing in the platform turns them back into the enums safely. A plain cast accepts any integer, so an unknown code becomes an order or sweep type that does not exist. A reported 3 silently reads as "no sweep type set". I want one shared place that reads these codes back, reports clearly when a code or text names no value, and keeps the enums' comments accurate about the round trip.

The enums in this namespace carry the analyser's protocol in their numbers and names. The comment on PIMOrder says the number is what goes to the analyser as USEID and comes back from it. The comment on SweepType says the number goes out as SSTYPE, and that in the status bit TIME is 0 and FREQ is 1. The comment on RFSwitch says the name goes out as text and the number is the switch bit. Sending is easy: a cast to int or a ToString does it. Reading back has no support at all. Callers probably cast the integer straight to the enum, and a C# cast never fails.

This causes two concrete problems. First, PIMOrder is sparse: 2 to 6, 8, 10, 12, 31, 32, 51, 52. A reported USEID of 7 cast to PIMOrder gives a value that matches no member. It prints as "7" and falls through every switch over the orders. Second, SweepType.None is 3 and means "no sweep type set". If the analyser ever reports 3 for SSTYPE, or a garbled value that happens to be 3, a cast turns it into None. The code then treats it as a deliberate state instead of an error. For the switch, the text form is exactly the enum names, but the analyser may answer in another case or with trailing whitespace.

I will add one static class next to the enums with a small set of readers. TryParsePIMOrder takes a USEID and accepts it only if Enum.IsDefined says PIMOrder has that value. That is precisely the set of codes the enum declares, so I do not keep a second list. TryParseSweepType accepts only the range PIM_TIME to PIM_NOISE, that is 0 to 2, and on failure reports SweepType.None with a false result. Callers keep the "nothing set" value but can no longer mistake a bad code for it. SweepTypeFromStatusBit maps the bit as the comment already states: set gives PIM_FREQ, clear gives PIM_TIME. TryParseRFSwitch compares the trimmed text against the names of ON and OFF, ignoring case. RFSwitchFromBit turns the switch bit into the enum.

For the switch text I avoid Enum.TryParse. It would also accept numeric strings such as "5" and produce an undefined RFSwitch. Comparing against RFSwitch.ON.ToString() and RFSwitch.OFF.ToString() keeps the protocol text tied to the enum names, which is what the comment promises. A null text returns false straight away. For the sweep type I use the numeric bounds rather than IsDefined, because IsDefined would accept 3, and letting 3 through is exactly the problem. For PIMOrder there is no neutral member to fall back on. On failure the out value is default(PIMOrder), which is 0 and not a defined order, and the comment says so. Picking IM3 or any other real order as a fallback would quietly invent a measurement setting.

The readers return bool with an out parameter rather than throwing. Code coming back from an instrument is routine input, and the caller should decide whether a bad answer is a retry, a warning or an error. The file already has MessageType.Error and Warning for that kind of choice. The two bit readers cannot fail, so they return the value directly.

A few lines outside the new class have to change too. Enum and StringComparison live in System, and the file has no using directive yet, so I add one above the namespace. The comments on PIMOrder, SweepType and RFSwitch describe how each value travels. I extend each one to say how a reported value is read back, and for PIMOrder and SweepType what is rejected, so the documentation matches the new behaviour. Nothing existing is renamed or renumbered. The USEID and SSTYPE numbers, the switch texts and PIMWorstPoint stay as they are. Every current caller, such as the method in the WELTEZO API that takes a SweepType and the report code that reads the worst point, compiles and behaves as before.

Some example values. A USEID of 31 reads back today as IM3L by cast. With the reader, TryParsePIMOrder(31, out o) returns true with o equal to IM3L, so valid codes are unchanged. A USEID of 7 casts today to an undefined PIMOrder. The reader returns false and leaves o at 0. An SSTYPE of 1 gives PIM_FREQ either way. An SSTYPE of 3 casts today to None without complaint. The reader returns false, still with None in the out value, so the failure is visible. The text "on " becomes ON after trimming, ignoring case. The text "1" is rejected, because it is neither name.

Edge cases worth noting: negative USEIDs and large SSTYPE values fall outside both checks and are rejected. HD2 at 12 is accepted as a USEID because it is declared, even though it is not an IM product in the odd-order sense. That sense matters to CalculateFim, not to this reader. Whitespace-only switch text trims to empty and matches neither name.

Tests should cover every declared PIMOrder value round-tripping through its int, and gaps such as 7, 9, 11, 0 and 33 being rejected. SSTYPE 0, 1 and 2 should be accepted and 3 and -1 rejected with None. Both status-bit states should map as the comment says. For switch text, mixed case and padded names should be accepted, and numeric strings, null and empty text rejected.

@@ -1,8 +1,11 @@
+using System;
+
 namespace OBTAFEN.Platform.Classes
 {
     /// <summary>
     /// Intermodulation products. The odd orders equal their number (CalculateFim relies on it),
     /// and the number is what goes to the analyser as USEID and comes back from it.
+    /// AnalyserCodes.TryParsePIMOrder reads a reported USEID back and rejects undeclared numbers.
     /// </summary>
     public enum PIMOrder
     {
@@ -23,7 +26,8 @@
     /// <summary>
     /// The number goes to the analyser as SSTYPE; as in its status bit, TIME is 0 and FREQ 1
     /// (FormMain.UpdatePIM shows the capture as fIM for every sweep but the time one, "!= 0").
-    /// None means no sweep type set.
+    /// None means no sweep type set; it is never a reported code, so AnalyserCodes.TryParseSweepType
+    /// rejects 3 like any other unknown SSTYPE instead of reading it as None.
     /// </summary>
     public enum SweepType
     {
@@ -123,6 +127,7 @@
 
     /// <summary>
     /// The name goes to the analyser as text; the number is the switch bit.
+    /// AnalyserCodes reads the text back ignoring case and surrounding whitespace.
     /// </summary>
     public enum RFSwitch
     {
@@ -233,4 +238,71 @@
         public float v;
         public float t;
     }
+
+    /// <summary>
+    /// Reads back the codes and texts the analyser reports, rejecting those that name no value.
+    /// </summary>
+    public static class AnalyserCodes
+    {
+        /// <summary>
+        /// Reads a reported USEID. On false, order is default(PIMOrder), which is no defined order.
+        /// </summary>
+        public static bool TryParsePIMOrder(int useId, out PIMOrder order)
+        {
+            if (Enum.IsDefined(typeof(PIMOrder), useId))
+            {
+                order = (PIMOrder)useId;
+                return true;
+            }
+            order = default(PIMOrder);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a reported SSTYPE. Only PIM_TIME, PIM_FREQ and PIM_NOISE are codes; on false, sweepType is None.
+        /// </summary>
+        public static bool TryParseSweepType(int ssType, out SweepType sweepType)
+        {
+            if (ssType >= (int)SweepType.PIM_TIME && ssType <= (int)SweepType.PIM_NOISE)
+            {
+                sweepType = (SweepType)ssType;
+                return true;
+            }
+            sweepType = SweepType.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the sweep type status bit: clear is PIM_TIME, set is PIM_FREQ.
+        /// </summary>
+        public static SweepType SweepTypeFromStatusBit(bool bitSet)
+        {
+            return bitSet ? SweepType.PIM_FREQ : SweepType.PIM_TIME;
+        }
+
+        /// <summary>
+        /// Reads a reported switch text; only the names ON and OFF are accepted. On false, state is OFF.
+        /// </summary>
+        public static bool TryParseRFSwitch(string text, out RFSwitch state)
+        {
+            state = RFSwitch.OFF;
+            if (text == null)
+                return false;
+            string t = text.Trim();
+            if (string.Equals(t, RFSwitch.ON.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                state = RFSwitch.ON;
+                return true;
+            }
+            return string.Equals(t, RFSwitch.OFF.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the switch bit.
+        /// </summary>
+        public static RFSwitch RFSwitchFromBit(bool bitSet)
+        {
+            return bitSet ? RFSwitch.ON : RFSwitch.OFF;
+        }
+    }
 }
